When the server reports a newer item revision, the new revision number is saved before the matching item id list has arrived. If that list request times out or fails, the device keeps the new revision with the old list. Every later check is answered "none", so the new items never come down. Unreadable replies are also a problem. A revision that does not parse, or a list that is not a JSON array of strings, either stops the exchange with no message or throws. The stored revision must never run ahead of the stored list, and any bad reply should offer the usual retry.

Today the update exchange runs as a chain. `checkItemDataRevision` sends the stored revision. When the reply is anything other than "none", `processRevision` parses the revision and calls `setCurrentItemRevision` straight away. It then runs `Caching.CleanCache`, sets `NewData` and calls `getItemListFromServer`. When the list arrives, `processItem` saves it and sends the revision check again, and the server should now answer "none". The weak point is that the revision is written to PlayerPrefs one whole round trip before the list it describes.

Take a device that has revision 3 stored and a server at revision 4. The check sends "3" and gets back revision "4". With the present lines, 4 is written to PlayerPrefs at that moment. If the list request then hits the ten-second `timeoutTime` or returns an HTTP error, `waitForRequest` goes to `errorProcess`. What is left on disk is revision 4 next to the revision-3 id list. When the user retries (the popup path probably ends in `ReloadItems`), the check sends "4", the server says "none", and `Equipment.LoadItems` runs on the stale list. Nothing ever fetches the new list again, short of clearing the stored data.

The fix is to treat the revision as committed only once its list is saved. In `processRevision`, the parsed number goes into a private nullable field instead of PlayerPrefs. In `processItem`, after the list has been stored successfully, any revision still waiting in that field is written and the field is cleared. The cache clean and `NewData = true` move to the same spot, because they describe the same event: the new revision's data is now in place. Then `checkItemDataRevision` sends the newly stored number exactly as before, so the server sees the same sequence of requests it sees today.

I also considered the simpler route of leaving the save where it is and rolling it back in `errorProcess`. That needs the old value remembered anyway. It still leaves a window where PlayerPrefs holds the wrong pair if the app is killed mid-request. Deferring the write is the direction the existing call chain already suggests, and it has no such window. A nullable int reads better than borrowing -1 as a marker. -1 already means "nothing saved" in `GetCurrentItemRevision`, and reusing it would blur the two meanings.

A stale pending value must not be committed by some later, unrelated list reply. `errorProcess` is the single place that the timeout and HTTP error paths reach, so it clears the field there. After any failure, the next attempt starts clean and the server is asked again. The first-run path from `Start` fetches the list with nothing pending. In that case `processItem` stores the list, commits nothing, and the following check with "-1" or the old number leads to the pending-then-commit cycle. That is the same number of round trips as now.

The second half of the problem is replies that cannot be read. A revision that fails `int.Parse` today logs a stack trace and returns. The loading text has already been switched off in `waitForRequest`, so the user is left on a screen where nothing happens and no retry is offered. `JsonUtility.FromJson` can also throw on a body that is not JSON, and that exception escapes the coroutine the same silent way. Both cases now go to `errorProcess`, which shows the same retry popup as a timeout. For a revision of "abc", the present code leaves the app idle with nothing saved. The new code shows `AlertTextList.RetryWWW` and still saves nothing.

On the list side, `setAllItemIdList(string)` casts the result of `MiniJSON.Json.Deserialize` straight to `IList`. It then iterates with `foreach (string id ...)`. A body that is not JSON gives null and a NullReferenceException. An object gives an InvalidCastException. Numeric ids fail the string cast partway through the loop. I make that private overload return whether it stored anything. It uses `as IList` and checks each element with `as string`, and it writes nothing unless every element is a string. `processItem` reports failure through `errorProcess` and then commits no revision. The saved list and revision therefore stay as a matching older pair. The stored format is unchanged: the same `PrefsUtility.SaveList` call with the same key.

Several comments become false and need rewording. These are the class header that says a newer revision "is saved, clears the bundle cache, sets NewData", the `NewData` summary, the inline note about a parse failure "with nothing saved and no further request", and the `errorProcess` summary, which now covers unreadable replies too. The `Debug.Log("WWW timeout")` text stays as it is. Callers see no signature change. `NewData` is still set before `Equipment.LoadItems` runs, because the commit happens in `processItem` before the check that ends in "none". Its setting moves only by one round trip, so `AssetBundleGateway` should probably read it as it does today.

Tests should pin the ordering. Feed a revision reply of "4" over a stored 3, then fail the list request. `GetCurrentItemRevision` must still return 3 and `NewData` must still be false. Then feed a valid list reply after the revision reply, and the stored revision must become 4 with `NewData` true. Separate cases should check that a non-numeric revision and a list body like `{"a":1}` each raise the retry popup and leave the stored pair untouched.

One edge case remains. If the server answers with a newer revision again and again, the loop still repeats as before. That is server behaviour and out of scope here. It is not made worse, because each pass now commits only after its list is in hand.

@@ -3,9 +3,11 @@
  * its revision in step with the server. Start initializes the asset bundle manager and waits for
  * ServiceStateCheck to finish. With no stored ids it asks the server for the list, otherwise it
  * sends the stored revision. Replies return through post and waitForRequest: a new list is saved
- * and followed by a revision check; a newer revision is saved, clears the bundle cache, sets
- * NewData and fetches the list again; a status of "none" hands over to Equipment.LoadItems. It
- * also reads and writes UTF-8 text files under the application data path.
+ * and followed by a revision check; a newer revision is held back while the list is fetched
+ * again, and only once that list is saved is the revision stored, the bundle cache cleared and
+ * NewData set; a status of "none" hands over to Equipment.LoadItems. A reply that cannot be read
+ * shows the retry popup. It also reads and writes UTF-8 text files under the application data
+ * path.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,8 @@
     public static DataLoader Instance { get; private set; }
 
     /// <summary>
-    /// Set when the server reports a newer revision; AssetBundleGateway reads it for the loading
-    /// text and clears it once loading completes.
+    /// Set when the id list for a newer revision has been saved; AssetBundleGateway reads it for
+    /// the loading text and clears it once loading completes.
     /// </summary>
     private static bool newData = false;
     private static bool error = false;
@@ -103,6 +105,12 @@
     /// Seconds waitForRequest waits before treating a request as failed.
     /// </summary>
     private float timeoutTime = 10f;
+
+    /// <summary>
+    /// Revision reported by the server whose id list has not been saved yet; it is stored only
+    /// after that list arrives, so a failed list request leaves the old revision in place.
+    /// </summary>
+    private int? pendingItemRevision = null;
     void Awake ()
     {
 		// Only the first DataLoader is kept; later ones are destroyed before registering with
@@ -340,14 +348,23 @@
 	}
 
 	// Itemのリストをセットするメソッドのオーバーロード
-	private void setAllItemIdList (string jsonString)
-	{
-            IList listObj = (IList)(MiniJSON.Json.Deserialize(jsonString));
+	// The saved list is left untouched when the reply is not a JSON array of strings.
+	private bool setAllItemIdList (string jsonString)
+	{
+            IList listObj = MiniJSON.Json.Deserialize(jsonString) as IList;
+            if (listObj == null) {
+                return false;
+            }
             List<string> itemIdList = new List<string>();
-            foreach (string id in listObj) {
-                itemIdList.Add(id);
+            foreach (object id in listObj) {
+                string itemId = id as string;
+                if (itemId == null) {
+                    return false;
+                }
+                itemIdList.Add(itemId);
             }
             setAllItemIdList(itemIdList);
+            return true;
 	}
 
 	private void setAllItemIdList (List<string> itemIdList)
@@ -415,17 +432,28 @@
 	}
 
     /// <summary>
-    /// Shared by the timeout and HTTP error paths; both show the retry popup.
+    /// Shared by the timeout, HTTP error and unreadable reply paths; all show the retry popup and
+    /// drop any revision still waiting for its list.
     /// </summary>
     private void errorProcess ()
     {
         Debug.Log("WWW timeout");
+        pendingItemRevision = null;
         ManagerList.PopupManager.PopupError(AlertTextList.PopupText[AlertTextList.RetryWWW]);
     }
 
     private void processRevision (string wwwText)
     {
-        RevisionJSON itemData = JsonUtility.FromJson<RevisionJSON>(wwwText);
+        RevisionJSON itemData = null;
+        try {
+            itemData = JsonUtility.FromJson<RevisionJSON>(wwwText);
+        } catch (Exception e) {
+            Debug.Log (e.StackTrace);
+        }
+        if (itemData == null) {
+            errorProcess();
+            return;
+        }
         // Status "none" ends the exchange and starts item loading; any other status means a newer
         // revision.
         if (itemData.status.Equals("none")) {
@@ -434,17 +462,17 @@
             return;
         }
 		int rev;
-		// A revision that fails to parse stops here with nothing saved and no further request.
+		// A revision that fails to parse saves nothing and shows the retry popup.
 		try {
 			rev = int.Parse(itemData.revision);
 		}catch (Exception e) {
 			Debug.Log (e.StackTrace);
+			errorProcess ();
 			return;
 		}
-		setCurrentItemRevision (rev);
-		// Cached bundles are cleared so the new revision's bundles are downloaded again.
-		Caching.CleanCache ();
-		NewData = true;
+		// The revision is only held here; processItem stores it once the matching list is saved,
+		// so an interrupted list request is retried on the next check.
+		pendingItemRevision = rev;
 
 		// The list request's reply goes through processItem, which sends the new revision back;
 		// this repeats until the server answers "none".
@@ -453,7 +481,17 @@
 
     private void processItem (string wwwText)
     {
-		setAllItemIdList (wwwText);
+		if (!setAllItemIdList (wwwText)) {
+			errorProcess ();
+			return;
+		}
+		if (pendingItemRevision.HasValue) {
+			setCurrentItemRevision (pendingItemRevision.Value);
+			pendingItemRevision = null;
+			// Cached bundles are cleared so the new revision's bundles are downloaded again.
+			Caching.CleanCache ();
+			NewData = true;
+		}
 		checkItemDataRevision ();
     }
 	// リビジョンをPlayerPrefsから取得するメソッド
